Every time the formation view is shown, it selects the first entry, so a player who was working with another formation loses their place and has to find it again. It should come back on the formation picked last time when that one is among the entries initially built, and otherwise on the first entry.

While Show builds the rows, it calls SetPanel only when i is 0. Whatever the player had picked before, the detail panel is filled from index 0, which is the equipped formation when sort finds it. That suits a first opening, but not a return to the view. SetPanel already records the picked entry in currentVo, so the information is there and Show simply never consults it.

I want to work out the index to select before the build loop starts and have the loop compare i with that index. Calling SetPanel for index 0 and again for the remembered entry would fill the panel twice for no gain. Comparing positions is no good either, since the list is sorted afresh and an entry can move. Comparing the objects themselves is risky, because the proxy probably hands out new ones after a refresh. So I match on zhenFaId, which should identify the same formation across refreshes.

Take a sorted list A, B, C with C picked earlier. Today the condition holds at i = 0 and the panel shows A; with the new index it holds at i = 2 and shows C. If C is no longer in the list, the search finds nothing, the index stays 0 and A is selected as today. The same goes for the very first opening, when currentVo is null.

The search stops at itemMaxNum, because only those entries get a slot during the build. In a list of more than 20, a pick at index 22 has no row yet, so the first entry is selected; opening on a later window of rows would be a much larger change to the scrolling. A test should pin down four cases: no earlier pick, a pick that has moved to another index, a pick that has vanished, and a pick beyond the built rows. Each should end with exactly one selection. The header comment says the first entry is always selected, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's formation list in a vertically scrolling NGUI grid, four entries per row,
  * with a detail panel for the selected entry. Show reads the hero player proxy, orders the entries
- * with sort, builds at most five rows from the zfItem prefab through SetItem and selects the first
- * entry with SetPanel. When there are more than 20 entries, Update swaps rows in and out as the
+ * with sort, builds at most five rows from the zfItem prefab through SetItem and selects with
+ * SetPanel the entry picked last time if it is among them, otherwise the first one. When there
+ * are more than 20 entries, Update swaps rows in and out as the
  * scroll bar comes to rest near either end, so the grid always holds a five-row window over the
  * list. SetPanel records currentVo and selectTrans, which ShowLvUp, UseZhenFa and
  * UpdateSelectZhenFa then act on.
@@ -225,6 +226,17 @@
 		}else{
 			itemMaxNum = zhenfaList.Count;
 		}
+		// Looks up the entry picked last time by id, since sorting may have moved it. Only entries
+		// that get a row below can be selected; index 0 is used when it is not among them.
+		int selectIndex = 0;
+		if (currentVo != null) {
+			for (int k = 0; k < itemMaxNum; k++) {
+				if (zhenfaList[k].zhenFaId == currentVo.zhenFaId) {
+					selectIndex = k;
+					break;
+				}
+			}
+		}
 		for (int i = 0; i < itemMaxNum; i++) {
 			// Entries 0 to 3 share row 0, entries 4 to 7 share row 1, and so on; each row is
 			// created on its first entry.
@@ -240,9 +252,9 @@
 			Transform trans = itemTransform.Find("Item" + i % 4 + "/ZhenFaItem");
             SetItem(zhenfaList[i], trans);
 			
-			// Selects the first entry, which is the equipped one when sort found it, so the detail
-			// panel is filled.
-			if(i==0){
+			// Selects one entry so the detail panel is filled. Without an earlier pick this is the
+			// first entry, which is the equipped one when sort found it.
+			if(i==selectIndex){
 				SetPanel (trans.gameObject);
 			}
 		}
